When a supplemental font has no script or no typeface, saving it leaves that attribute off the element altogether, and when both are missing the element is written bare. The DrawingML schema requires both attributes on this element, so the saved part is invalid, and a strict consumer may reject or repair the file. A saved supplemental font should always carry both attributes, with an empty value where the model has none. Fonts that have both values must be written exactly as today, and loading must still report an absent attribute as null.

I start from what Write does with its two strings. After opening the element it tests script against null and writes the attribute only if there is a value, then does the same for typeface. A null therefore makes the attribute disappear from the output. Nothing signals this: there is no exception and no fallback, just an element with one attribute or none. The comment above the method even describes the (null, null) case as giving a bare start element.

That would be right for optional attributes, but these are not optional. In the DrawingML schema the supplemental font type declares both script and typeface with use="required". An element with only one of them is schema-invalid, and so is a bare one. The conditional pattern treats the pair as if either half could be left out, and that is the cause of the problem.

A null can get here without anyone misusing the class. Script and Typeface are plain string properties, so an instance on which only one has been set holds null for the other. Read can also produce one: its comment says both outputs start null and that an element with only a typeface attribute yields a null script. A slightly malformed input can therefore be loaded without complaint and saved again with the same defect. CT_FontCollection keeps a list of these objects and adds to it by a cast, which checks the type but says nothing about whether the strings are filled in.

Take an instance with a null script and the typeface Arial, written under the element name font. Today the method opens the element, skips script and writes typeface, so the element carries typeface="Arial" and nothing else. With the new behaviour it opens the element, writes script="" and then typeface="Arial". Both required attributes are present and the typeface is the same string as before.

The other example is the normal one, a script of Jpan with a typeface of Arial. Today that gives script="Jpan" followed by typeface="Arial". Afterwards it gives the same two attributes, in the same order, with the same values. This matters because nearly every real theme font is a complete pair, and the output for those should not move at all.

Why an empty value, and not leaving out the whole element when something is missing? Write emits the start element but no end tag, so something outside it, probably the code that walks the element tree, closes the element. If Write returned without opening anything, that closing step would probably end the wrong element, which is much worse than the present fault. Whether to drop incomplete fonts would have to be decided further up, and this method has no way to report such a decision.

Throwing is the other obvious choice, and I reject it too. A save that succeeds today would start to fail because of one incomplete font entry, possibly one that came from the user's own file. The schema types script as a string and typeface as a string-based type with no minimum length, so an empty value is valid for both. It is also the nearest expression of "no value": an empty script names no script, and an empty typeface names no font. I would not invent a default font or script, since that would put a claim into the document that nobody made.

I leave Read's results alone. It would be possible to start its outputs as empty strings, but then a caller could no longer tell an absent attribute from one that is present and empty, and callers may test for null today. It would also cover only half of the problem, because an instance built in code never passes through Read. Filling the gap at the moment of writing covers both routes in one place. The cost is a small asymmetry: a font loaded with a null script and saved comes back on the next load with an empty script instead of null. I accept that, since the second file is valid and the first was not, and I want the comments to say so.

For the shape of the code, the two blocks in Write are the same logic with different names, so I move the rule into a private static helper, WriteRequiredAttribute. It takes the part manager, the attribute name and the value, replaces null with string.Empty, and makes the same XmlWriteManager.WriteAttribute call as before. Write then becomes the start element and two calls, script first. The helper's name states why null is not skipped, which should discourage someone from putting the null test back. The signature of Write stays as it is, so its callers need no change.

One assumption still has to be checked: that WriteAttribute really emits an attribute when it is given an empty string and does not drop it. I expect it does, because an empty attribute is ordinary XML and today's null test does not filter out empty strings, so a font with an empty typeface already takes that path. If it turned out to swallow empty values, the fix would have no effect, so the test should look at the resulting XML and not merely at the calls made.

Several comments become false or incomplete along with the behaviour. The one on Write says that null values are skipped and that a bare element is possible, and both statements have to go. The note about the missing end tag stays true and should remain. The comments on the two properties should say what happens to a null on saving, since that is where someone filling in the model will look. Read's comment should explain that null means absent and that Write does not preserve that distinction, and the summary at the top of the source should mention that the two methods differ here.

The tests should pin down four writes: both values present, script null, typeface null, and both null. In every case the element must have exactly the two attributes with script first, and null must appear as an empty value while non-null strings come through untouched. The complete pair guards against an accidental change to normal output. I would add one load of an element with only a typeface, asserting that the script output is still null, and then write that result and check that script is now present and empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one supplemental font mapping as a script string and a typeface string. The static Read
  * and Write move these between XML attributes and values. Neither method uses an instance, so the
- * caller copies the out values into Script and Typeface.
+ * caller copies the out values into Script and Typeface. The schema requires both attributes, so
+ * Write always emits both and uses an empty value for a null. Read still reports an absent
+ * attribute as null.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
@@ -16,7 +18,8 @@
         private string typefaceField;
 
         /// <summary>
-        /// Script Language
+        /// Script Language. The schema requires this attribute, so a null is saved as an empty
+        /// value.
         /// </summary>
         /// <remarks>
         /// It's xml type string, namely [text] .  </remarks>
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Typeface
+        /// Typeface. The schema requires this attribute, so a null is saved as an empty
+        /// value.
         /// </summary>
         /// <remarks>
         /// It's xml type string, namely [text] .  </remarks>
@@ -48,6 +52,9 @@
         /// Both outputs start null, and each keeps the last matching attribute. An element with
         /// only a typeface attribute yields a null script. Values are kept as raw strings with no
         /// checks, and other attribute names are ignored.
+        /// A null output means that the attribute was absent, although the schema requires it.
+        /// Write does not keep that distinction: it saves the null as an empty attribute, which
+        /// the next Read returns as an empty string.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase  partManager, out string  script, out string  typeface)
         {
@@ -68,26 +75,16 @@
             }
         }
         /// <summary>
-        /// Writes script before typeface and skips either one when it is null, so (null, null)
-        /// gives a bare start element. No end tag is written here.
+        /// Writes script before typeface. The schema requires both attributes, so neither is ever
+        /// skipped: a null is written as an empty value, and (null, null) gives a start element
+        /// with two empty attributes. The start element is always written, because no end tag is
+        /// written here and the element still has to be closed elsewhere.
         /// </summary>
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string script, string typeface)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string strValue;
-            string qname;
-            if (script != null)
-            {
-                qname = "script";
-                strValue = script;
-                partManager.XmlWriteManager.WriteAttribute(qname, strValue);
-            }
-            if (typeface != null)
-            {
-                qname = "typeface";
-                strValue = typeface;
-                partManager.XmlWriteManager.WriteAttribute(qname, strValue);
-            }
+            WriteRequiredAttribute(partManager, "script", script);
+            WriteRequiredAttribute(partManager, "typeface", typeface);
         }
         /// <summary>
         /// Returns "CT_SupplementalFont", not the script or typeface.
@@ -101,5 +98,19 @@
             }
             return base.ToString();
         }
+        /// <summary>
+        /// Writes an attribute that the schema declares as required. Leaving it out would make the
+        /// element invalid, so a null value is written as an empty string. Any other value is
+        /// written unchanged.
+        /// </summary>
+        private static void WriteRequiredAttribute(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string qname, string value)
+        {
+            string strValue = value;
+            if (strValue == null)
+            {
+                strValue = string.Empty;
+            }
+            partManager.XmlWriteManager.WriteAttribute(qname, strValue);
+        }
     }
 }
